Suggestions in the auto-complete box can only be picked with the mouse. The keyboard should be enough: Down and Up step through the open list and wrap at its ends, showing each suggestion in the box. Enter keeps the shown one, Escape closes the list and brings back what was typed, Tab closes it and moves on, and Down on a closed list looks for suggestions at once. Focus should stay in the box, with the caret after a chosen suggestion. Picking must not be followed by a late search, nor may setting unchanged text make the next keystroke go ignored.

The control puts a text box over a combo box and uses only the combo's drop-down. The user types in the text box, and the combo box is not a tab stop. The constructor wires TextChanged on the text box and SelectionChanged on the combo box, and nothing there listens for keys. So when the list opens, the arrow keys go to a text box that has no use for them, and the suggestions can be reached only with the mouse.

The summary above the selection handler already speaks of the user scrolling through the items, and the handler copies whatever is selected into the text box. That is most of what stepping needs: if a key press moves the combo's selection, the preview follows by itself. What is missing is the key handling, a memory of what was typed, and a reliable way to write text without setting off a search.

The first question is who holds the focus. A WPF combo box wants to focus its items when one is selected or hovered while the list is open, and it claims focus when clicked. If that happens after the first Down, the next letter no longer reaches the text box. Handing focus back afterwards is no answer, because an open combo box closes once focus leaves it for something else. I therefore make both the combo box and the items it is filled with non-focusable. Selection and clicking do not depend on focus, so the list still works with the mouse, and the user can go on typing after a pick.

With focus staying put, I can listen on the text box's preview key event. I prefer that to overriding the handler on the whole canvas: a host that listens for the same preview event on the control is earlier in the tunnel and still sees every key. A host that relies on the later bubbling event will stop seeing the keys the list consumes, which is the point for Enter and Escape, since otherwise a default or cancel button would react too.

Each key is consumed only when it does something. Enter with no suggestion chosen passes through as it does now. Escape with the list closed passes through as well. Tab is never consumed; it closes an open list and lets focus move on, and I test it before the modifier check so that Shift+Tab behaves the same. Other combinations with modifiers are left alone.

Take entries "Abc" and "Abd", a threshold of 2 and a delayTime of 0. Typing "ab" fills the list with both, because the match is a case-insensitive prefix. Today Down then changes nothing and the box still reads "ab". With the new handling the first Down selects index 0 and the box reads "Abc", the second gives "Abd", and a third wraps round to "Abc". Escape puts "ab" back and closes the list, while Enter closes it and leaves "Abc".

Wrapping also settles the start. With nothing selected the index is -1, so Down gives 0, and Up gives -2, which is below zero and becomes the last entry. I do not add a stop between last and first that returns to the typed text: clearing the selection in an open list would probably leave the old row highlighted, and Escape already covers that wish.

The typed text is remembered at the first step only, otherwise Escape would bring back an earlier suggestion. It has to be forgotten when the user types again, when code assigns Text, when the list is rebuilt and when the list closes. Rebuilding matters for mouse picks: a click closes the list without passing through my own closing code, and the next list must not inherit the old value.

The existing flag needs care. Both the Text setter and the selection handler set insertText to true and count on TextChanged to clear it. WPF raises no TextChanged when the assigned text equals the current text. If the user types "Abc" in full and then picks "Abc", the flag stays true; deleting the last letter gives "Ab", the handler merely clears the flag, and no search runs. Stepping and restoring make such equal assignments more common, so this cannot stay.

I move the write into one helper that sets the flag, assigns the text and clears the flag in a finally block. The text box raises TextChanged synchronously, so the flag is true exactly while the assignment runs, and the handler only has to read it. In the example, deleting the last letter now starts a search for "Ab". It also holds up if an over-long value is cut down during the assignment and the handler runs a second time, which is probably what happens at the MaxLength limit: both runs see the flag.

The delay is the other hazard. With a delayTime of 300, someone who types a letter and picks from the list still showing has a timer running, and when it fires the search rebuilds the list around the picked text. A selection therefore stops the timer. Stopping alone is not enough, because the timer event arrives on a pool thread and may already have queued its callback, so I also keep a flag used only on the UI thread and have the callback check it before searching.

The same flag helps the arrow keys. If a search is still waiting, the open list belongs to older text, so a step runs the search first and then selects from the fresh result; if nothing matches, the list closes and the key is left alone. Down on a closed list runs the search directly. It respects the threshold like any other search, and the key counts as handled only if the list really opens. The remark on DelayTime says the search waits for the time to elapse, so it has to mention this exception.

I leave the Text setter's relation to a waiting search alone. A host might rewrite Text in response to typing, for example to change its case, and calling off the search there would cost it the suggestions. The details view creates this control, clears its items and reads Text, and all of that keeps compiling. Text returns the previewed suggestion while stepping, just as it returns a selected one today.

Tests need a UI thread and a loaded control. They should pin the "ab" sequence including both wraps and the restored text, Enter with and without a chosen suggestion, a search after re-picking identical text, and a pick made while the delay is running, after which the list must stay closed. One more should check that the text box still has the keyboard focus after a step and after a click.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -28,6 +29,14 @@
         // auto completion.  This boolean flag allows this to be detected
         bool insertText;
 
+        // True from a keystroke until the search it asked for has run or been called off. Only
+        // touched on the UI thread, so it also stops a search the timer has already queued.
+        bool searchPending;
+
+        // What the user had typed before stepping into the suggestions, so that Escape can bring
+        // it back. Null while no suggestion has been stepped to.
+        string typedText;
+
         // how long to wait on the keypresses to have stopped
         int delayTime;
 
@@ -62,13 +71,17 @@
             comboBox = new ComboBox()
             {
                 IsSynchronizedWithCurrentItem = true,
-                IsTabStop = false
+                IsTabStop = false,
+                // The keyboard focus stays in the text box, so the user can go on typing while the
+                // list is open and after a pick.
+                Focusable = false
             };
 
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
 
             textBox = new TextBox();
             textBox.TextChanged += TextBox_TextChanged;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
 
             // Add controls - the hit testing will fall right through this.
@@ -113,14 +126,15 @@
             get { return textBox.Text; }
             set
             {
-                // Marks the coming TextChanged as programmatic so it does not start a search.
-                insertText = true;
-                textBox.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Amount of time after keystroke to delay auto complete.  Only moves to the autocomplete when the time is elapsed
+                // Text from code replaces whatever Escape would have brought back.
+                typedText = null;
+                SetTextWithoutSearch(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount of time after keystroke to delay auto complete.  Only moves to the autocomplete when the time is elapsed,
+        /// or at once when an arrow key asks for the suggestions
         /// </summary>
         public int DelayTime
         {
@@ -217,12 +231,13 @@
         {
             if (comboBox.SelectedItem != null)
             {
-                // Keeps the text written from the selection from starting a new search that would
-                // rebuild the list being selected from.
-                insertText = true;
+                // A search still waiting, or one started by the text written here, would rebuild
+                // the list being selected from.
+                CancelPendingSearch();
                 // Every item is a ComboBoxItem created in TextChanged, so the cast holds.
                 ComboBoxItem item = (ComboBoxItem)comboBox.SelectedItem;
-                textBox.Text = item.Content.ToString();
+                SetTextWithoutSearch(item.Content.ToString());
+                textBox.CaretIndex = textBox.Text.Length;
             }
         }
 
@@ -236,7 +251,7 @@
             // Stopped first so each pause in typing triggers one search. The search touches
             // controls, so it is marshalled to the UI thread.
             keypressTimer.Stop();
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(TextChanged));
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(RunPendingSearch));
         }
 
         /// <summary>
@@ -255,12 +270,13 @@
                 textBox.CaretIndex = MaxLength;
             }
 
-            if (insertText)
-            {
-                insertText = false;
-            }
-            else
-            {
+            // Text written through SetTextWithoutSearch is not a request for suggestions.
+            if (!insertText)
+            {
+                // The user has moved on from any suggestion that was stepped to.
+                typedText = null;
+                searchPending = true;
+
                 if (delayTime > 0)
                 {
                     // Setting Interval on a running timer restarts its count, so every keystroke
@@ -278,13 +294,18 @@
 
         /// <summary>
         /// Called when the user has stopped typing for the desired interval - this then
-        /// executes an autosearch
+        /// executes an autosearch. The arrow keys can also run it without waiting.
         /// </summary>
         private void TextChanged()
         {
             // lazily throw any exception away
             try
             {
+                // This search covers any that is still waiting, and a new list starts with nothing
+                // stepped to.
+                CancelPendingSearch();
+                typedText = null;
+
                 comboBox.Items.Clear();
                 if (textBox.Text.Length >= this.searchThreshold)
                 {
@@ -296,7 +317,13 @@
                             // "Abc". The break adds each entry at most once.
                             if (KeyString.StartsWith(textBox.Text, StringComparison.CurrentCultureIgnoreCase) == true)
                             {
-                                ComboBoxItem item = new ComboBoxItem() { Content = entry.ToString() };
+                                // Not focusable, as selecting an item would otherwise pull the
+                                // keyboard focus out of the text box.
+                                ComboBoxItem item = new ComboBoxItem()
+                                {
+                                    Content = entry.ToString(),
+                                    Focusable = false
+                                };
                                 comboBox.Items.Add(item);
                                 break;
                             }
@@ -317,6 +344,167 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search the timer was started for, unless it has been called off since
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (searchPending)
+            {
+                TextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a search that is waiting for the delay to elapse
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            keypressTimer.Stop();
+            searchPending = false;
+        }
+
+        /// <summary>
+        /// Writes to the text box without starting a search. The flag is reset here and not in
+        /// TextBox_TextChanged, because writing identical text raises no event.
+        /// </summary>
+        private void SetTextWithoutSearch(string value)
+        {
+            insertText = true;
+            try
+            {
+                textBox.Text = value;
+            }
+            finally
+            {
+                insertText = false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard handling for the suggestions. Keys that have nothing to act on are left
+        /// unhandled for the rest of the window, e.g. Enter for a default button.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOpen = comboBox.IsDropDownOpen;
+
+            // Leaving the box in either direction keeps the text as shown, but must not leave the
+            // list open.
+            if (e.Key == Key.Tab)
+            {
+                if (isOpen)
+                {
+                    CloseSuggestions();
+                }
+                return;
+            }
+
+            // Combinations such as Ctrl+Down belong to the text box or the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = isOpen ? StepSelection(1) : ShowSuggestions();
+                    break;
+                case Key.Up:
+                    e.Handled = isOpen && StepSelection(-1);
+                    break;
+                case Key.Enter:
+                    e.Handled = isOpen && AcceptSuggestion();
+                    break;
+                case Key.Escape:
+                    if (isOpen)
+                    {
+                        RestoreTypedText();
+                        CloseSuggestions();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Searches at once. Returns whether there was anything to show.
+        /// </summary>
+        private bool ShowSuggestions()
+        {
+            TextChanged();
+            return comboBox.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) suggestion, wrapping at both ends. The text
+        /// follows through ComboBox_SelectionChanged.
+        /// </summary>
+        private bool StepSelection(int step)
+        {
+            // The open list may still belong to the text before the last keystroke.
+            RunPendingSearch();
+
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Only the first step sees the user's own text.
+            if (typedText == null)
+            {
+                typedText = textBox.Text;
+            }
+
+            // Nothing selected is index -1, so Down starts at the first entry and Up at the last.
+            int index = comboBox.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the selected suggestion, which the text box already shows. Returns false when
+        /// none is selected or the user has typed on since.
+        /// </summary>
+        private bool AcceptSuggestion()
+        {
+            if (searchPending || (comboBox.SelectedItem == null))
+            {
+                return false;
+            }
+
+            CloseSuggestions();
+            return true;
+        }
+
+        private void RestoreTypedText()
+        {
+            if (typedText != null)
+            {
+                SetTextWithoutSearch(typedText);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        private void CloseSuggestions()
+        {
+            // A waiting search would open the list again.
+            CancelPendingSearch();
+            typedText = null;
+            comboBox.IsDropDownOpen = false;
+        }
+
         // delegate used to callback to the UI thread from the ThreadPool thread
         private delegate void TextChangedCallback();
 
